Background music changes are abrupt. PlayBgMusic puts the new clip on BgMusic and starts it at full volume in the same call, so moving between two tracks is audible as a hard cut. Callers should be able to ask for a gradual change over a given number of seconds: the old track dies away, then the new one rises to the volume the music had before. Halving or restoring the music volume during the change must still count, and an immediate change must be able to interrupt it. Calls that pass only a name keep switching at once.

PlayBgMusic today loads a clip by name, assigns it to BgMusic.clip and calls Play, all in one go. Whatever was playing is cut at that instant and the new track begins at whatever BgMusic.volume happens to be. There is no way for a caller to ask for anything softer, and a caller who wanted a fade would have to drive the public BgMusic source from outside, frame by frame.

The wish is therefore an option on the existing call rather than a second way to start music. The method gets an optional duration that defaults to 0, and 0 means the present behaviour. A call such as PlayBgMusic("x") still compiles and still assigns and plays immediately. The one thing I would check is whether anything binds this method by reflection or as a delegate with a single string, because an optional parameter helps only source-level calls. That has to be looked up elsewhere in the program.

BgMusic is a single source, so a true crossfade with both tracks sounding together would need a second source. I prefer a fade out followed by a fade in: it keeps the one source that callers already know. The duration covers the whole change, half for each direction, so the number a caller passes is the time until the new track is at full level when a track is playing at the start.

The central difficulty is volume. The same BgMusic.volume carries the level the player hears and the halving done by MusicVolChange, so a fade that simply wrote to it would lose the level to return to. I keep two values: musicVol, the level outside the fade, taken when a fade begins, and fadeScale, running between 1 and 0. The source gets their product each frame, and at the end the scale is exactly 1, because MoveTowards stops on its target, so the volume lands back on musicVol without drift.

With BgMusic.volume at 0.8 and a track playing, a named change today starts the new clip at 0.8 straight away. With a two-second fade, the old track is at about 0.4 after half a second, reaches 0 after one second, the new clip starts there, it is at about 0.4 again after one and a half seconds and back at 0.8 after two. With no duration given, the result is the same as now: the new clip at 0.8 at once.

MusicVolChange has to take part. If it halved BgMusic.volume in the middle of a fade, the next frame would overwrite the result and the halving would vanish; the later paired call would then double a level that was never lowered. While a fade runs it therefore changes musicVol instead. In the example, lowering at the half-second mark takes musicVol from 0.8 to 0.4, the source drops to about 0.2 on the next frame, and the fade finishes at 0.4. Unity clamps the source's volume to 1, but not a plain float, so I clamp musicVol myself; raising from 0.6 gives 1 in both branches.

Calls can also overlap. A second fade during a running one must not read BgMusic.volume again, since that is a partly faded level and the music would get quieter with each interruption. So musicVol is captured only when no fade is in progress, the scale carries on from where it is, and the latest clip replaces the waiting one. An immediate call during a fade ends it and puts musicVol back before starting its clip; otherwise the new track could play at a nearly silent level for good.

If nothing is playing when a fade is asked for, there is nothing to fade out, so the scale starts at 0 and the next frame swaps the clip and begins the rise. I track the direction with a flag rather than by testing the waiting clip for null, because a name that loads nothing should still end in silence on the source, as it does with the immediate assignment, instead of leaving the fade stuck.

The stepping belongs in Update, but it must come before the check on FollowObj. RoomManager assigns FollowObj from a camera control's lookat, so outside a room it is probably null, and a fade placed after that early return would never move there. Using Time.deltaTime means a fade stands still while the time scale is 0, which I accept. Code that writes BgMusic.volume directly during a fade is overwritten; whether a settings screen does so still has to be checked.

A test should pin down that a call with only a name sets the clip at once and leaves the volume alone, that a fade swaps the clip only at zero and ends on the starting volume, that this works with FollowObj unset, that a lower and raise pair split around the end of a fade returns to the starting level, and that both kinds of interruption finish at the full musicVol.

@@ -3,8 +3,8 @@
  * overlapping one-shot UI clips. bgsound sits on the first child and holds one looping-capable
  * clip. BgMusic is assigned separately. Clips come from Resources under "Audios/" or from
  * AssetCache.Inst by name. Start overwrites listener, uisound and bgsound with the components
- * found on this object and its first child, and Update keeps this object's rotation in step with
- * FollowObj.
+ * found on this object and its first child. Update advances a running BgMusic fade and keeps this
+ * object's rotation in step with FollowObj.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
     public AudioSource BgMusic;
     public Transform FollowObj;
 
+    // State of a BgMusic fade: the old clip fades out first, then fadeClip fades in.
+    private bool isFading;
+    private bool isFadeOut;
+    private AudioClip fadeClip;
+    private float fadeHalf;
+    // Runs between 1 and 0. BgMusic.volume is musicVol * fadeScale during a fade.
+    private float fadeScale;
+    // The volume without the fade. MusicVolChange adjusts this one while a fade runs.
+    private float musicVol;
+
     public void PlayStop()
     {
         if (uisound)
@@ -97,11 +107,39 @@
     /// <summary>
     /// 播放背景音乐
     /// </summary>
-    public void PlayBgMusic(string name)
+    /// <param name="name">音乐名称</param>
+    /// <param name="fadeSecond">渐出加渐入的总时间，0表示立即切换</param>
+    public void PlayBgMusic(string name, float fadeSecond = 0)
     {
         if (BgMusic != null)
         {
-            BgMusic.clip = (AudioClip)AssetCache.Inst.LoadAsset(AssetType.AUDIO, name);
+            AudioClip clip = (AudioClip)AssetCache.Inst.LoadAsset(AssetType.AUDIO, name);
+            if (fadeSecond > 0)
+            {
+                // During a running fade BgMusic.volume is only a partial level, so musicVol is
+                // kept and the new fade goes on from the current fadeScale.
+                if (!isFading)
+                {
+                    musicVol = BgMusic.volume;
+                    fadeScale = 1f;
+                }
+                // With nothing playing there is nothing to fade out.
+                if (!BgMusic.isPlaying)
+                    fadeScale = 0f;
+                isFading = true;
+                isFadeOut = true;
+                fadeClip = clip;
+                fadeHalf = fadeSecond / 2;
+                return;
+            }
+
+            if (isFading)
+            {
+                isFading = false;
+                fadeClip = null;
+                BgMusic.volume = musicVol;
+            }
+            BgMusic.clip = clip;
             BgMusic.Play();
         }
     }
@@ -114,7 +152,10 @@
             // Keep down/up calls paired. From 0.8, one call with down gives 0.4 and one call with
             // up returns it to 0.8, but Unity clamps volume to 1, so raising from 0.6 gives 1, not
             // 1.2.
-            if (down)
+            // A running fade rewrites BgMusic.volume every frame, so musicVol is changed instead.
+            if (isFading)
+                musicVol = Mathf.Clamp01(down ? musicVol * 0.5f : musicVol / 0.5f);
+            else if (down)
                 BgMusic.volume *= 0.5f;
             else
                 BgMusic.volume /= 0.5f;
@@ -148,8 +189,30 @@
         bgsound = self.GetChild(0).audio;
     }
 
+    private void UpdateMusicFade()
+    {
+        if (!isFading || BgMusic == null) return;
+
+        fadeScale = Mathf.MoveTowards(fadeScale, isFadeOut ? 0f : 1f, Time.deltaTime / fadeHalf);
+        BgMusic.volume = musicVol * fadeScale;
+        if (isFadeOut && fadeScale <= 0f)
+        {
+            isFadeOut = false;
+            BgMusic.clip = fadeClip;
+            BgMusic.Play();
+            fadeClip = null;
+        }
+        else if (!isFadeOut && fadeScale >= 1f)
+        {
+            isFading = false;
+        }
+    }
+
     void Update()
     {
+        // The fade must run even when there is no FollowObj.
+        UpdateMusicFade();
+
         if (FollowObj == null) return;
         // Only the local rotation is copied, not the world rotation.
         self.localRotation = FollowObj.localRotation;
